The glyph selling page shows how many items are queued against the server's limit, but reaching that limit looks no different from any other count. The player has to read and compare two numbers, and other screens have no way to ask the page whether there is room left. Make the page signal clearly when the queued count is at or over the limit, with a colour and an optional notice that scenes can set, and return to normal below it. Other code should be able to ask how many more items fit. Queuing, the count text and the confirm button must behave as before.

The page keeps a private currentCount and prints it next to MAX_SELL_COUNT in sellCountLabel. That text is the only place where the two numbers meet. AddSellItem raises the count, RemoveSellItem lowers it, and neither compares it with the limit. The one decision drawn from the count is whether confirmSellButton is enabled, and that test is only whether the count is above zero.

Take a limit of 5. With four items queued the label reads "4 / 5", with five it reads "5 / 5", and a sixth call to AddSellItem gives "6 / 5". All three have the same colour and the same enabled confirm button. The information is technically on screen, but nothing draws the eye to it at the moment it matters, which is when the next tap on a glyph is one too many.

There is a second half to the gap. Both currentCount and MAX_SELL_COUNT are private, so the popup that calls AddSellItem and RemoveSellItem cannot learn from this page whether there is room. It may well keep its own check against the server setting, and that still has to be looked at, but the page owns the count and is the natural place to answer. I want two small read-only answers: how many more items fit, and whether the limit is reached.

I considered having AddSellItem refuse an item once the limit is reached, and decided against it. The method returns nothing, so a caller that has already marked a glyph as selected would not know the page had ignored it. A later RemoveSellItem for that glyph would then take the count down for something that was never counted. Signalling leaves the calls in step with each other, and the caller can consult the new answers before it queues anything. For the same reason I leave the confirm button alone: it stays enabled for any count above zero, including "6 / 5".

For the signal itself, a colour on the existing label is the cheapest thing that works in every scene without new wiring. I make it a public field with red as its default, so a designer can pick something that suits the artwork. Colour alone is weak for some players, so I also allow an optional object that is active only while the limit is reached. A scene that leaves it unassigned simply gets the colour. I keep any wording out of the code, because the text of such a notice belongs to the scene.

The label's ordinary colour must not be hard-coded, since assuming white would restyle every page below the limit. Instead I remember whatever colour the label has before the page first touches it, and go back to that. Taking it once, in a nullable field, matters: if I took it on every Setup, a page closed at the limit and opened again could record the warning colour as the normal one and never recover. I do the capture inside the shared refresh rather than in Awake, because Setup updates the label before it activates the object, so Awake may not have run by then.

The label text is built by the same expression in Setup, AddSellItem and RemoveSellItem. Adding colour and notice handling to each would mean three copies that can drift apart, so I bring them together in one private method. The text keeps its exact form, and the call sits where the assignment sits today: first in Setup, and after the grid is repositioned in the other two. The confirm button stays out of that method on purpose, because Setup always disables it, whereas the other two derive it from the count.

With the limit at 5 again, four queued items leave room for 1 and the label keeps its scene colour. The fifth brings the remaining number to 0, turns the label to the limit colour and shows the notice if there is one. A sixth reads "6 / 5" and stays in that state; the remaining number is clamped, so it answers 0 and not -1. Taking one away from six gives five, which is still at the limit, and taking away another brings the ordinary colour back and hides the notice.

Closing needs a little care. Close deactivates the page's own object, which hides a notice placed beneath it, but a scene could place the notice elsewhere, and then it would linger after the page is gone. So Close hides it explicitly. I do not run the whole refresh there, because that would read the server setting during closing for no benefit; the next Setup starts from a count of zero and refreshes label, colour and notice together.

A limit of zero is the odd case. The page then opens at "0 / 0" with the limit already reached, and I think that is right, since nothing can be queued. The setting is read on each access, so a value that changes while the page is open shows up at the next refresh, just as the label text does now. The comment on MAX_SELL_COUNT says it is used only in the count label, which stops being true, so it has to be reworded along with the summary at the top.

A test should set a small limit and step across it in both directions, checking text, colour, remaining number and notice one below, at and one above. It should also close at the limit, set up again and find the original colour with the notice hidden, and run once with no notice assigned. Finally it should confirm that the button is still disabled after Setup and enabled at every positive count, including counts over the limit.

@@ -3,8 +3,9 @@
  * queued items against a server-set limit and the player's rune point balances. Setup makes one
  * hidden GlyphSellEle per reward in the first decompose setting and indexes it by AssetId.
  * AddSellItem and RemoveSellItem route each reward to its element by that id, update the count and
- * enable confirm only above zero. Close clears the count, index and grid so that Setup can build
- * them again.
+ * enable confirm only above zero. Once the count reaches the limit the count label changes colour
+ * and an optional notice is shown; the page only signals this and does not refuse further items.
+ * Close clears the count, index and grid so that Setup can build them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,22 @@
     public GameObject glyphSellPrefab;
     public UIButton confirmSellButton;
 
+    /// <summary>
+    /// Colour of the count label while the queued count is at or above the limit. Below the limit
+    /// the label keeps the colour it was given in the scene.
+    /// </summary>
+    public Color limitReachedColor = Color.red;
 
     /// <summary>
-    /// Read from server settings on each access, and used here only in the count label.
+    /// Optional object shown only while the queued count is at or above the limit. Leave it
+    /// unassigned to signal the limit by colour alone.
+    /// </summary>
+    public GameObject limitReachedNotice;
+
+
+    /// <summary>
+    /// Read from server settings on each access. Used in the count label and to tell how much
+    /// room is left; AddSellItem does not enforce it.
     /// </summary>
     private static int MAX_SELL_COUNT
     {
@@ -31,11 +45,30 @@
 
     private int currentCount = 0;
 
+    // Colour the count label had before this page first changed it; null until then.
+    private Color? normalCountColor = null;
+
+    /// <summary>
+    /// How many more items can be queued before the limit is reached; never below zero.
+    /// </summary>
+    public int RemainingSellCount
+    {
+        get { return Mathf.Max(0, MAX_SELL_COUNT - currentCount); }
+    }
+
+    /// <summary>
+    /// True while the queued count is at or above the limit.
+    /// </summary>
+    public bool IsSellLimitReached
+    {
+        get { return RemainingSellCount == 0; }
+    }
+
     public Dictionary<string, GlyphSellEle> totalRewardList = new Dictionary<string, GlyphSellEle>();
 
     // Use this for initialization
     public  void Setup () {
-        sellCountLabel.text = currentCount + " / " + MAX_SELL_COUNT;
+        RefreshSellCount();
         gameObject.SetActive(true);
         var dictionary = InfoManagerOf<GlyphDecomposeSetting>.instance.InfoMap;
         List<RewardData> rewardDatas = dictionary.FirstValue().rewards;
@@ -59,6 +92,11 @@
         currentCount = 0;
         totalRewardList.Clear();
         resultGrid.RemoveAllChild();
+        // The notice may sit outside this object, so deactivating the page is not enough.
+        if (limitReachedNotice != null)
+        {
+            limitReachedNotice.SetActive(false);
+        }
         gameObject.SetActive(false);
     }
 
@@ -72,7 +110,7 @@
             totalRewardList[rewardList[i].AssetId].Setup(rewardList[i]);
         }
         resultGrid.Reposition();
-        sellCountLabel.text = currentCount + " / " + MAX_SELL_COUNT;
+        RefreshSellCount();
         confirmSellButton.isEnabled = currentCount > 0;
     }
 
@@ -84,8 +122,28 @@
             totalRewardList[rewardList[i].AssetId].Setup(rewardList[i], false);
         }
         resultGrid.Reposition();
+        RefreshSellCount();
+        confirmSellButton.isEnabled = currentCount > 0;
+    }
+
+    /// <summary>
+    /// Writes the count label and shows or clears the signs that the limit is reached.
+    /// </summary>
+    private void RefreshSellCount()
+    {
+        // Taken only once, so that the limit colour is never mistaken for the normal one.
+        if (normalCountColor == null)
+        {
+            normalCountColor = sellCountLabel.color;
+        }
+
+        bool limitReached = IsSellLimitReached;
         sellCountLabel.text = currentCount + " / " + MAX_SELL_COUNT;
-        confirmSellButton.isEnabled = currentCount > 0;
+        sellCountLabel.color = limitReached ? limitReachedColor : normalCountColor.Value;
+        if (limitReachedNotice != null)
+        {
+            limitReachedNotice.SetActive(limitReached);
+        }
     }
 
     public void UpdatePointLabel()
